The element types in the photo movie model state the type of every attribute twice, once as a type object and once through the literal used as its default. Nothing makes the two agree, so a default of the wrong numeric type would compile and only show up later. Time values and lists are also set up with calls that don't say what they are for. Each declaration should state its type once, have the compiler check the default against it, and read as what it declares. Attribute names, types, defaults and order must stay exactly as they are, and existing subclasses must keep working unchanged.

The constructors in this file are really declarations. Scene says it has a Duration, ImageVariable says it has a Source, and SceneImageVariable lists nine scalar attributes and one list. The type matters because, as the comment in Scene says, declaring Duration as long is what makes the XML text parse as a long instead of being inferred. If the declared type is wrong, the value read from a file is wrong too.

Today each scalar declaration goes through CreateObjectAttribute with four arguments: the name, null, a typeof expression and a default. The type therefore appears twice, in the typeof and again in the literal. The same call form takes longs, doubles, a bool, a string, a Point and an AnimationTimeParameter as its default, so that last parameter is probably plain object. If so, the compiler has no reason to compare the two, and whether they agree depends on whoever types the line.

The likely slip is small. Pitch is declared now with typeof(double) and 1.0, which is right. If someone adds a similar attribute with typeof(double) and a bare 1, the line most likely compiles, the attribute claims to be a double, and its starting value is a boxed int. Code that unboxes it as a double would then throw InvalidCastException, but only for elements whose XML leaves the attribute out. The same goes for typeof(long) with 0 in place of 0L. All the present lines are correct, so this is a gap in how they are written and not a live wrong value.

A generic method closes the gap. With DeclareAttribute<double>("Pitch", 1.0), the method passes typeof(T) and the default typed as T, so the two come from one source. Writing 1 there is harmless, because the compiler converts it to 1.0 before it is boxed. Writing a string there fails to compile. For Pitch as it stands, the call that reaches CreateObjectAttribute carries the same four values as before: the name, null, typeof(double) and 1.0.

Type inference is the one trap. If a caller drops the type argument and writes DeclareAttribute("Pitch", 1), T is inferred as int and the attribute is declared as an int, which is worse than today. I name the type argument at every call, and the method's comment tells the next person to do the same. I considered separate methods for long, double and so on, which would rule inference out, but Point and AnimationTimeParameter would each need one as well, and that is a lot of surface for two attributes.

Time values do deserve a name of their own. Six declarations across Scene, SceneImageVariable and Audio use typeof(long) with 0L, for Duration, BeginPosition and SourceDuration. They are all the same thing, a time starting at zero, and only Scene explains why the long is there. DeclareTicks says it by name, and the explanation moves to its comment, where it covers all six. For Audio's BeginPosition, the arguments reaching CreateObjectAttribute are still "BeginPosition", null, typeof(long) and 0L.

Animation is the exception and must not be swept in with the others. Its Duration is an AnimationTimeParameter, and the comment in its constructor already warns about that. It goes through the generic method with that type and with new AnimationTimeParameter(0) as the default, and the warning stays beside it. Anyone who sees DeclareTicks("Duration") in Scene and in Audio can then tell straight away that Animation differs.

Lists have a different awkwardness. Image, SceneImageVariable and Audio call GetListAttribute and ignore what it returns, because the call creates the list as a side effect. Image has a comment saying so, but the other two have nothing, and a tidy-minded reader could delete what looks like a useless getter. DeclareList wraps that call and carries the explanation once. Image keeps the part of its comment that is about Image itself, that it always has an Effects list and that ToXml writes an empty element for it.

These methods need a home that Scene, Image, Effect, Animation and Audio share. Putting them on BasicModelElement would be the obvious choice, but that type also serves elements that declare nothing, such as ContextHandler, and the need arises entirely among the types here. So I put an abstract TypedModelElement between BasicModelElement and those five. A static helper class would not do, because CreateObjectAttribute may well be protected and then could not be reached from outside the hierarchy. An instance method in a derived class works whether it is protected or public.

Compatibility follows from that placement. Every one of the five still derives from BasicModelElement, only one level further down, so type tests and casts against it still hold. The program has subclasses of Audio, ImageVariable, SceneImageVariable and ToneCurveEffect, and a test that attaches a plain new Audio(). All of them still compile, and their constructors still run after the same declarations. The new methods are protected, so those subclasses can use them for their own attributes, but nothing forces them to. TypedModelElement is abstract, so it can't be created as an element by mistake.

Order needs care, because the order in which attributes are created may decide the order in which they are written out. I keep each constructor's sequence exactly: in SceneImageVariable, BeginPosition and SourceDuration first, then the frame rate and size, then Pitch and the BaseImage values, and Animations last. Audio keeps Source, Duration, BeginPosition, SourceDuration and then Animations. The view model overrides in Scene, Image, Effect and Animation are left as they are. They repeat a pattern too, but they are a separate matter from attribute types, and Audio has no such override, so a shared one would need a special case.

One thing still has to be checked outside these lines: whether anything looks at the direct base type of an element by reflection, or lists every type in this namespace and expects each to be concrete. I think both are unlikely, since SceneImageVariable already sits several levels below BasicModelElement and deep hierarchies are normal here. A quick search for BaseType and GetTypes would settle it.

A test should pin down that nothing observable moves. For a fresh SceneImageVariable it would check that Pitch and BaseImageScale start as the double 1.0, BeginPosition as the long 0, and BaseImageTranslate as a Point at the origin, comparing the runtime type as well as the value. For Animation it would check that Duration is an AnimationTimeParameter and not a long. For Image and Audio it would check that the Effects and Animations lists exist before any XML is read, since that is the side effect most easily lost.

@@ -20,12 +20,45 @@
     {
     }
 
-    public class Scene : BasicModelElement
+    /// <summary>
+    /// Base of the element types that declare attributes in their constructors. Each declaration
+    /// states its type once, and the default has to fit that type to compile.
+    /// </summary>
+    public abstract class TypedModelElement : BasicModelElement
+    {
+        /// <summary>
+        /// Declares an attribute of type T. Name T at the call instead of letting it be inferred,
+        /// so that a default such as 0 is converted to T and does not decide the type itself.
+        /// </summary>
+        protected void DeclareAttribute<T>(string name, T defaultValue)
+        {
+            CreateObjectAttribute(name, null, typeof(T), defaultValue);
+        }
+
+        /// <summary>
+        /// Declares a time value in 100 ns ticks that starts at 0. It is declared as long so the
+        /// XML text is parsed as a long rather than inferred.
+        /// </summary>
+        protected void DeclareTicks(string name)
+        {
+            DeclareAttribute<long>(name, 0L);
+        }
+
+        /// <summary>
+        /// Declares a list that exists even when the XML has none.
+        /// </summary>
+        protected void DeclareList(string name)
+        {
+            // Called only to create the list; the result is not needed here.
+            GetListAttribute(name);
+        }
+    }
+
+    public class Scene : TypedModelElement
     {
         public Scene()
         {
-            // Declared as long so the XML text is parsed as a long rather than inferred.
-            CreateObjectAttribute("Duration", null, typeof(long), 0L);
+            DeclareTicks("Duration");
         }
 
         public override string TargetViewModel
@@ -37,13 +70,13 @@
     /// <summary>
     /// エフェクトをかける画像
     /// </summary>
-    public class Image : BasicModelElement
+    public class Image : TypedModelElement
     {
         public Image()
         {
-            // Called only to create the list. Every Image therefore has an Effects list even when
-            // the XML has none, and ToXml writes an empty Effects element for it.
-            GetListAttribute("Effects");
+            // Every Image therefore has an Effects list even when the XML has none, and ToXml
+            // writes an empty Effects element for it.
+            DeclareList("Effects");
         }
 
         public override string TargetViewModel
@@ -56,7 +89,7 @@
     {
         public ImageVariable()
         {
-            CreateObjectAttribute("Source", null, typeof(string), string.Empty);
+            DeclareAttribute<string>("Source", string.Empty);
         }
     }
 
@@ -64,25 +97,25 @@
     {
         public SceneImageVariable()
         {
-            CreateObjectAttribute("BeginPosition", null, typeof(long), 0L);
-            CreateObjectAttribute("SourceDuration", null, typeof(long), 0L);
-            CreateObjectAttribute("SourceFramerate", null, typeof(double), 0.0);
-            CreateObjectAttribute("SourceWidth", null, typeof(double), 0.0);
-            CreateObjectAttribute("SourceHeight", null, typeof(double), 0.0);
-            CreateObjectAttribute("Pitch", null, typeof(double), 1.0);
-            CreateObjectAttribute("BaseImageTranslate", null, typeof(Point), new Point(0, 0));
-            CreateObjectAttribute("BaseImageScale", null, typeof(double), 1.0);
-            CreateObjectAttribute("BaseImageRotate", null, typeof(double), 0.0);
-            GetListAttribute("Animations");
+            DeclareTicks("BeginPosition");
+            DeclareTicks("SourceDuration");
+            DeclareAttribute<double>("SourceFramerate", 0.0);
+            DeclareAttribute<double>("SourceWidth", 0.0);
+            DeclareAttribute<double>("SourceHeight", 0.0);
+            DeclareAttribute<double>("Pitch", 1.0);
+            DeclareAttribute<Point>("BaseImageTranslate", new Point(0, 0));
+            DeclareAttribute<double>("BaseImageScale", 1.0);
+            DeclareAttribute<double>("BaseImageRotate", 0.0);
+            DeclareList("Animations");
         }
     }
 
-    public class Effect : BasicModelElement
+    public class Effect : TypedModelElement
     {
         public Effect()
         {
             // Defaults to true, so an effect is active unless the XML sets Active.
-            CreateObjectAttribute("Active", null, typeof(bool), true);
+            DeclareAttribute<bool>("Active", true);
         }
 
         public override string TargetViewModel
@@ -95,13 +128,13 @@
     {
     }
 
-    public class Animation : BasicModelElement
+    public class Animation : TypedModelElement
     {
         public Animation()
         {
             // Unlike in Scene and Audio, Duration here is an AnimationTimeParameter rather than a
             // long.
-            CreateObjectAttribute("Duration", null, typeof(AnimationTimeParameter), new AnimationTimeParameter(0));
+            DeclareAttribute<AnimationTimeParameter>("Duration", new AnimationTimeParameter(0));
         }
 
         public override string TargetViewModel
@@ -114,15 +147,15 @@
     /// Not an Image, so it has no Effects list. ContextHandlerViewModel.AttachResource gathers the
     /// view models of these elements into AudioElements.
     /// </summary>
-    public class Audio : BasicModelElement
+    public class Audio : TypedModelElement
     {
         public Audio()
         {
-            CreateObjectAttribute("Source", null, typeof(string), string.Empty);
-            CreateObjectAttribute("Duration", null, typeof(long), 0L);
-            CreateObjectAttribute("BeginPosition", null, typeof(long), 0L);
-            CreateObjectAttribute("SourceDuration", null, typeof(long), 0L);
-            GetListAttribute("Animations");
+            DeclareAttribute<string>("Source", string.Empty);
+            DeclareTicks("Duration");
+            DeclareTicks("BeginPosition");
+            DeclareTicks("SourceDuration");
+            DeclareList("Animations");
         }
     }
 }
